The code that copies fields from tapped rows into new objects uses local names that contradict what they hold. The field read from the row is called the one to copy to, and the field written is called the one to copy from. The select-field code calls a mapping value a key, and the constructor holds the multi-create object type in a variable named after a duplicate value. Anyone adding a mapping can easily get it backwards. The names and comments should state the direction correctly and consistently, with no change in behaviour.

The trouble is in how the mapping is described, not in what it does. In the copy loop, `fieldToCopyTo` takes `entry.Value` and is then used as `item[fieldToCopyTo]`, which is a read. `fieldToCopyFrom` takes `entry.Key` and is then used as `duplicateValues[fieldToCopyFrom] = result`, which is a write. Each name says the reverse of its use. The copy itself agrees with the documentation on `_fieldMappingDict`, which says that values are read from listed rows and keys are written on the new object.

The same muddle shows up in smaller forms nearby. `AdditionalSelectFields` stores `entry.Value` in a local called `key`, in a class where key and value are exactly the two things a reader must keep apart. Both loops also go through an alias called `newFields`, although it is only `_fieldMappingDict` under a name that suggests the written side. In the constructor, the value looked up under `Setting.MSP_MultiCreateObjectTypeKey` lands in `duplicateValueObj`, which has nothing to do with duplicates.

The obvious shortcut is to swap the two `fieldToCopy` names and stop there. That would be correct, but it leaves the prose and the code with separate vocabularies. The comments in the loop already speak of a target key, so I prefer one pair of words throughout: source for the field on the row, target for the field on the new object. I use that pair in the header comment, in the field's documentation and in both loops, so a reader who learns it once can carry it through the class.

I also considered turning the dictionary around so that keys are sources and values are targets, which reads more naturally. I reject it because the mapping arrives inside the parameters dictionary. The places that construct this view model pass such a dictionary along with a cancel action, and whatever fills it follows the present direction. Reversing it would break them for the sake of readability. The direction stays, and the comments now say plainly that an entry runs from value to key.

An example shows that nothing moves. Take an entry whose key is `OpportunityLineItem.Product2.Id` and whose value is `Product2Id`, and a row where `Product2Id` holds `abc`. Today `fieldToCopyTo` is `Product2Id`, `result` is `abc`, and `abc` is stored under `OpportunityLineItem.Product2.Id`. With the new names, `sourceField` is `Product2Id`, `sourceValue` is `abc`, and it is stored under the same key through `targetField`. For the query, `AdditionalSelectFields` contributes `Product2Id` in both cases.

The null path needs the same care, because it is where a careless rename could do damage. If the row holds null for `Product2Id` and the defaults contain `xyz` under the target key, the present code skips the assignment and `xyz` survives. The new code tests `sourceValue` in the same way, so `xyz` still survives. Without such a default, the new object simply has no entry for that field. A row that lacks the source field altogether still makes the indexer throw, and the comment keeps saying so.

Dropping the `newFields` alias is safe, since it refers to the same dictionary and neither loop modifies the mapping while walking it. The copied defaults become `newObject`, because that dictionary is what ends up in `_selectedObjectList`. I keep both example field names from the existing comments, each beside the side of the mapping it illustrates. In the constructor, a missing or non-string type still becomes null through the `as` cast.

Everything renamed is a local variable, so no caller has anything to adapt. The compiler catches a missed rename, but it cannot catch a swapped key and value, since both are strings. A test worth having would therefore use one entry with different names on each side, then check that the select fields contain only the value and that the built dictionary carries the row's data under the key. A second row with a null source value would pin down that the default is kept.

@@ -3,8 +3,8 @@
  * query with an extra where clause and extra select fields, and keeps a toggled set of tapped
  * rows. On Next, each selected row becomes a new field dictionary: a copy of the default values
  * plus fields copied through the mapping. These dictionaries feed a MultiEditPageViewModel, whose
- * page is created on the main thread. The mapping is read both ways: its values name fields on the
- * listed rows, and its keys name fields on the objects to create.
+ * page is created on the main thread. Each mapping entry runs from value to key: the value names
+ * the source field on a listed row, and the key names the target field on the object to create.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +28,8 @@
         string _multiSelectWhereClause;
 
         /// <summary>
-        /// Each value is a field read from a listed row, such as Product2Id. Each key is the field
-        /// written on the new object.
+        /// Each value is the source field, read from a listed row, such as Product2Id. Each key is
+        /// the target field, written on the new object.
         /// </summary>
         Dictionary<string, string> _fieldMappingDict;
 
@@ -52,8 +52,8 @@
         {
             _multiSelectWhereClause = (string)parameters[Setting.MSP_MultiSelectWhereClauseKey];
             _defaultValues = (Dictionary<string, string>)parameters[Setting.MSP_DefaultValuesKey];
-            parameters.TryGetValue(Setting.MSP_MultiCreateObjectTypeKey, out var duplicateValueObj);
-            _multiCreateObjectType = duplicateValueObj as string;
+            parameters.TryGetValue(Setting.MSP_MultiCreateObjectTypeKey, out var multiCreateObjectTypeObj);
+            _multiCreateObjectType = multiCreateObjectTypeObj as string;
             _fieldMappingDict = (Dictionary<string, string>)parameters[Setting.MSP_FieldMappingDictKey];
             IsMultiSelect = true;
             CancelAction = cancelAction;
@@ -76,11 +76,10 @@
             // Adds the mapping's values to the query so each row holds the fields that
             // MultiEditPageOnNextButtonPressed reads by indexer.
             List<string> retval = new List<string>();
-            var newFields = _fieldMappingDict;
-            foreach (var entry in newFields)
+            foreach (var entry in _fieldMappingDict)
             {
-                string key = entry.Value;
-                retval.Add(key);
+                string sourceField = entry.Value;
+                retval.Add(sourceField);
             }
 
             return retval;
@@ -119,23 +118,22 @@
                 {
                     // Each row starts from its own copy of the defaults, so values set for one row
                     // never reach another.
-                    var duplicateValues = new Dictionary<string, string>(_defaultValues);
-                    var newFields = _fieldMappingDict;
-                    foreach (var entry in newFields)
+                    var newObject = new Dictionary<string, string>(_defaultValues);
+                    foreach (var entry in _fieldMappingDict)
                     {
-                        string fieldToCopyTo = entry.Value; // ex - Product2Id
-                        string fieldToCopyFrom = entry.Key; //   'OpportunityLineItem.Product2.Id'
-                        // The indexer throws if the row lacks the field. A null value is skipped,
-                        // which leaves the default, or no entry, under the target key.
-                        var result = item[fieldToCopyTo]; // gets value from this value, ex - queried id for Product2Id
-                        if (result != null)
+                        string sourceField = entry.Value; // read from the row, ex - Product2Id
+                        string targetField = entry.Key; // written on the new object, ex - 'OpportunityLineItem.Product2.Id'
+                        // The indexer throws if the row lacks the source field. A null value is
+                        // skipped, which leaves the default, or no entry, under the target field.
+                        var sourceValue = item[sourceField]; // ex - queried id for Product2Id
+                        if (sourceValue != null)
                         {
                             // A mapped value overwrites any default stored under the same target
-                            // key.
-                            duplicateValues[fieldToCopyFrom] = result;
+                            // field.
+                            newObject[targetField] = sourceValue;
                         }
                     } 
-                    _selectedObjectList.Add(duplicateValues);
+                    _selectedObjectList.Add(newObject);
                 }
                 
                 // _selectedObjectList is replaced on every non-empty Next press.
